Shutting down a connection waits for its receive loop for a fixed one second. A loop blocked in a receive costs that full second on every shutdown, and a loop whose pass takes longer is cut off with no way to allow it more time. Let the wait be set per connection, keeping one second unless someone chooses otherwise, and reject negative values.

When a caller asks to wait, `Shutdown` creates `shutdownARE` and then calls `shutdownARE?.WaitOne(1000)`. The literal is the whole problem: one second is the limit for every kind of connection. The comment beside it already admits that a loop blocked in a receive never signals, so an idle connection spends the full 1000 ms for nothing. A loop whose pass takes 1500 ms is abandoned after 1000 ms, and the socket is then torn down underneath it.

I want the limit to belong to the connection object, as a public `ShutdownWaitMilliseconds` property backed by a field that starts at 1000. Another parameter on `Shutdown` is the obvious alternative, but then whoever closes the connection must know how long that kind of connection needs. A property can be set once, by a derived processor in its constructor or by whoever creates it, and the existing calls stay as they are. The web processor calls `Shutdown(false)`; with no event created, the `?.` still skips the wait whatever the property holds.

Negative values need care. `WaitOne` treats -1 as an infinite wait, and the header says `Shutdown` and `DisconnectAndDispose` share one lock, so a loop stuck in a receive could hold up teardown for good. Any other negative number makes `WaitOne` throw, and that call sits before the `try`, so the exception would escape before the cleanup there. I therefore refuse everything below zero in the setter, with an `ArgumentOutOfRangeException`, where the mistake is made. Zero stays legal and is useful: the event still exists, so the loop is told to stop, but the caller does not linger for it. The setter raises its change notification only on a real change, in the same way as the `ShutdownARE` setter just above it.

Take a waiting shutdown on a loop that never signals. Today it blocks for 1000 ms, and with the property untouched it still does. With the property at 200 it blocks for about 200 ms, and with 0 it goes straight on. For a loop that signals after 1500 ms, today's wait gives up at 1000; with the property at 3000 it returns at about 1500, because the signal ends the wait early. A value assigned after the wait has begun does not affect that wait.

The header comment and the comment at the wait both state the fixed figure, so both have to be reworded. A short wait makes it likelier that a loop signals after the wait has ended, which can already happen with the fixed second; how derived loops cope with a late signal still has to be checked before anyone picks a very small value. Tests should pin the default of 1000, a shorter wait with a loop that never signals, an early return when the signal arrives, zero being accepted, and -1 being rejected with the previous value kept.

@@ -2,7 +2,8 @@
  * Tracks one accepted TCP connection: it records the remote address and port, writes connection,
  * disconnection and formatted messages to the root view model's main output area, and tears the
  * socket down. Shutdown marks the object as shut down and can create a wait event, which stops the
- * derived receive loop through ContinueProcessing. It then waits up to one second for that loop to
+ * derived receive loop through ContinueProcessing. It then waits up to ShutdownWaitMilliseconds
+ * (one second unless set otherwise) for that loop to
  * signal, runs the derived OnShutdown hook and disconnects. DisconnectAndDispose and Shutdown
  * share one lock, so the socket is closed at most once. Derived classes report their kind through
  * the virtual IsTCP... and IsWeb flags.
@@ -34,6 +35,7 @@
     /// caller asks to wait; once it exists, the receive loop stops.
     /// </summary>
     private AutoResetEvent       shutdownARE     = null;
+    private int                  shutdownWaitMilliseconds = 1000;
 
     private Socket               socketReceiving = null;
     private IPAddress            foreignIPAddress;
@@ -165,10 +167,10 @@
           if(pleaseWait)
             shutdownARE = new AutoResetEvent(false);
 
-          // Waits at most 1000 ms for the receive loop to Set the event at the end of its current
-          // pass; if the loop is blocked in a receive, the wait times out. With no event, the ?.
-          // skips the wait.
-          shutdownARE?.WaitOne(1000);
+          // Waits at most ShutdownWaitMilliseconds for the receive loop to Set the event at the end
+          // of its current pass; if the loop is blocked in a receive, the wait times out. With no
+          // event, the ?. skips the wait.
+          shutdownARE?.WaitOne(ShutdownWaitMilliseconds);
 
           try
           {
@@ -306,6 +308,32 @@
       }
     }
     
+    /// <summary>
+    /// Longest time, in milliseconds, that a waiting Shutdown gives the receive loop to signal.
+    /// Zero stops the loop without waiting for it. Set it before calling Shutdown; a wait that has
+    /// already begun is not affected.
+    /// </summary>
+    public int ShutdownWaitMilliseconds
+    {
+      get
+      {
+        return shutdownWaitMilliseconds;
+      }
+      set
+      {
+        // WaitOne takes -1 as an infinite wait, which would hold the shutdown lock for as long as
+        // the loop stays blocked, and throws on other negative values.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The shutdown wait cannot be negative.");
+
+        if (value != shutdownWaitMilliseconds)
+        {
+          shutdownWaitMilliseconds = value;
+          OnPropertyChanged("ShutdownWaitMilliseconds");
+        }
+      }
+    }
+
     protected Socket SocketReceiving
     {
       get
